Only port, action and local file values are checked today. The server, user name, password and remote file are accepted as they are, and Validate returns false for them. A server given as a URL, a blank user name or a remote path ending in a slash therefore only fails later, during the FTPS session, and with a less clear error. All four should be checked up front like the others: a passing value returns true, and a bad one prints a short "Ftps.exe: … Not Valid" message and ends with -1. The file's comments should describe the new behaviour.

Validate switches on the kind it is given. Only three kinds get a real check: port, action and localfile. Each follows one pattern: return true if the value passes, otherwise write a line starting with "Ftps.exe:" and call Environment.Exit(-1). Every other kind falls to the default branch, which returns false. The header comment says this openly: it returns false for srv, user, pw and remotefile. So four of the seven members of TypeParameter, including the server address and the remote file name the whole run depends on, are never looked at before FtpHandling gets them.

That gap has a practical cost. The program takes each value straight from the command line, since CheckAttributes builds a Parameter from args[index]. Anything the user types therefore reaches the connection logic unchanged. Some mistakes are easy to make at a prompt: a server typed as "ftp://host", a server with a port glued on as "host:21" when the port has its own switch, a user name that is an empty string, or a remote path like "/incoming/". None of these are caught today. They surface as a failed name lookup, a login refusal or a server error, which says much less than a one-line message from the validator would.

I want all four kinds to behave like the three that are already checked: same shape, same message prefix, same exit code. Keeping the existing pattern inline in each case matters more to me than factoring out a helper. The port, action and localfile cases each write their own Console.WriteLine and Environment.Exit pair, and a new helper used only by the new cases would make the switch read two different ways.

For srv the standard library already has the right test. Uri.CheckHostName, in System which the file already imports, classifies a string as a DNS name, an IPv4 address or an IPv6 address. It returns UriHostNameType.Unknown for anything that is none of these. That covers exactly the mistakes I care about. "ftp://host" is Unknown because of the scheme and slashes. "host:21" is Unknown because of the colon and port. A name with a space is Unknown. A null or empty string is Unknown too, so I need no separate blank check. A plain name such as "localhost" comes back as Dns and passes, and a dotted IPv4 address comes back as IPv4 and passes. I considered trying Dns resolution instead. That would make validation depend on the network and block at startup, so I keep the check about syntax only. The message is "Ftps.exe: Server Not Valid", in the style of "Port Not Valid".

For user the only rule that is safe without knowing the server is that the name is not blank. String.IsNullOrWhiteSpace handles null, "" and "   " in one call. A value like "anonymous" passes. On failure the process prints "Ftps.exe: User Not Valid" and exits with -1.

The password is the kind I am most careful with. An empty password is a legitimate value for anonymous-style logins, and rejecting it would break a use that works today. So pw only requires that a value is present at all: value != null passes, even when it is "". Program always passes args[index], so in practice this rejects nothing a caller sends today. It still gives pw a real answer instead of the default false, and the message "Ftps.exe: Password Not Valid" covers a Parameter built in code with a null value.

For remotefile the kind's name says it names a file. It must not be blank, and it must not end with '/', because a trailing slash names a folder on an FTP server and neither an upload nor a download can target that. I use EndsWith("/") on the cast string after the blank check. Because && short-circuits, a null value never reaches EndsWith. "/incoming/report.txt" passes. Both "/incoming/" and "" print "Ftps.exe: remote file Not Valid", in the lower-case style of "local file Not Valid", and exit with -1. I deliberately do not test against Path.GetInvalidPathChars. Those are rules of the local file system, and the remote server may allow characters the local machine does not.

Here are two examples. With type srv and value "ftp://host", the current code goes to default and returns false, and the process continues. With the new case, CheckHostName returns Unknown, the console shows "Ftps.exe: Server Not Valid", and the process exits with -1. With type remotefile and value "data/out.csv", the current code returns false. The new code returns true, because the string is not blank and does not end with a slash.

The default branch stays. It now covers only a value outside the TypeParameter enum, such as one produced by casting an int, and it still returns false. I add a short comment there so the reason is clear. The header comment is now wrong, since it lists srv, user, pw and remotefile as unchecked, so I rewrite that sentence. It should say that every kind is checked and that false comes back only for a value outside TypeParameter. The port, action and localfile cases, their messages and their exit codes stay exactly as they are.

One consequence a caller will notice is the return value. For the four kinds, Validate now returns true for a passing value where it returned false before. Any caller that treated false as "not checked, carry on" still carries on, because failures never return and always end the process. A caller that branches on false for these kinds would now take the other branch. How Program uses the result when it calls Validate still has to be checked. Since the point of the task is to check these kinds, true is the correct answer for a value that passes.

Tests should pin down both sides of each rule. For srv: a DNS name and an IPv4 address pass, while "ftp://host", "host:21" and "" exit. For user: a normal name passes, and "" and "   " exit. For pw: "" and "secret" pass, and a null value exits. For remotefile: "/a/b.txt" passes, and "/a/" and "" exit. Because failures call Environment.Exit, these tests probably need to run the program as a child process and assert on the exit code and the message text, not call Validate in process.

@@ -1,7 +1,7 @@
 /*
  * Holds one command-line value together with its kind, and checks it. Validate returns true when
- * the value passes, and prints an error and ends the process with -1 when it fails. It returns
- * false for kinds it does not check: srv, user, pw and remotefile.
+ * the value passes, and prints an error and ends the process with -1 when it fails. Every kind
+ * of TypeParameter is checked; it returns false only for a value outside TypeParameter.
  */
 using System;
 using System.IO;
@@ -25,6 +25,20 @@
         {
             switch (type)
             {
+                case TypeParameter.srv:
+                    // The server must be a host name or an IP address on its own: a DNS name or an
+                    // IPv4/IPv6 address passes, while a value carrying a scheme such as "ftp://" or
+                    // a ":port" suffix fails, since the port has its own parameter.
+                    if (Uri.CheckHostName((string)value) != UriHostNameType.Unknown)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ftps.exe: Server Not Valid");
+                        Environment.Exit(-1);
+                    }
+                    break;
                 case TypeParameter.port:
                     // A missing port value counts as valid.
                     if (value != null)
@@ -44,6 +58,31 @@
                     }
                     else
                         return true;
+                    break;
+                case TypeParameter.user:
+                    // The user name must contain at least one non-blank character.
+                    if (!String.IsNullOrWhiteSpace((string)value))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ftps.exe: User Not Valid");
+                        Environment.Exit(-1);
+                    }
+                    break;
+                case TypeParameter.pw:
+                    // An empty password is allowed, e.g. for anonymous logins, but the value itself
+                    // must be present.
+                    if (value != null)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ftps.exe: Password Not Valid");
+                        Environment.Exit(-1);
+                    }
                     break;
                 case TypeParameter.action:
                     // IsDefined on a string matches enum names exactly and case-sensitively: "PUT"
@@ -87,7 +126,21 @@
                         }
                     }
                     break;
+                case TypeParameter.remotefile:
+                    // The remote file must name a file: it may not be blank and may not end with a
+                    // '/', which would name a folder on the server instead.
+                    if (!String.IsNullOrWhiteSpace((string)value) && !((string)value).EndsWith("/"))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ftps.exe: remote file Not Valid");
+                        Environment.Exit(-1);
+                    }
+                    break;
                 default:
+                    // Only a value outside TypeParameter reaches this point.
                     return false;
 
             }
